The Smoke Bomb promises more than it delivers. Using it spends the one-time item and a turn, and the text says the Lich King's hit chance is reduced by 30% "for a while". Nothing in the enemy's attack actually changes, so the item is a wasted turn. The smoke should really make the Lich King's attacks miss more often for a set number of enemy turns. The player should be told how long it lasts and when it clears. Designers should be able to tune its strength and duration per scene in the Inspector.

Right now `UseSmokeBomb` does four things. It writes "Ice King uses a Smoke Bomb, reducing the Lich King's accuracy!" to `txtAction`, writes "Lich King's hit chance is reduced by 30% for a while." to `txtReaction`, hides its own button and calls `SkipTurn`. Nothing else happens. No field records that smoke is in the air. `DragonAction` rolls `knightDodge = Random.Range(1, 100)` and compares it to plain `kDodge`, exactly as it does on every other turn. So the bomb is strictly worse than doing nothing useful, because it still costs a counted turn. The on-screen promise is simply false.

The enemy's accuracy lives in one comparison: `knightDodge > kDodge`. The attack lands only when the 1..99 roll beats the knight's dodge. Lowering the Lich King's hit chance therefore means raising that threshold while the smoke lasts. This is also the natural place to do it. The death spell roll against `dSkill` sits inside the hit branch, so it is only reached after the dodge check passes. Smoke that raises the dodge threshold thins out both the normal spell and the death spell. That fits "reducing the Lich King's accuracy" better than scaling the damage would.

I considered two other routes. One is to change `kDodge` itself when the bomb is used and undo it later. That mixes a temporary effect into an Inspector stat and needs careful restoring. If the fight ended mid-smoke or the value were read elsewhere, the stat would be wrong. The other is to reduce `dAtk`, but that changes damage, not hit chance, and the text talks about hit chance. I prefer to keep `kDodge` untouched. A small helper returns the threshold `DragonAction` should compare against. It returns `kDodge` when no smoke is active and `kDodge + smokeDodgeBonus` while it is.

The state needs three pieces. `smokeDodgeBonus` is public with a default of 30, so the existing "30%" wording stays true out of the box. `smokeDuration` is public with a default of 3 and counts enemy turns. `smokeTurnsLeft` is private and starts at 0. The two public fields follow the file's existing pattern of Inspector-set stats under a `[Header]`. I put the doc comments before the attribute so they attach to the field. `UseSmokeBomb` sets `smokeTurnsLeft = smokeDuration` and builds the reaction text from the two values. With the defaults it reads "Lich King's hit chance is reduced by 30% for 3 turns." It keeps the action line, the one-time hide and the `SkipTurn` call exactly as they are.

Counting is the subtle part. The bomb's turn schedules `DragonAction` through `SkipTurn`, and that very reply should already be smoky. Otherwise the player pays a turn and the first enemy move ignores the bomb. So the counter must be read before it is spent. In `DragonAction` I capture whether smoke is active and take the threshold before the roll is compared. Only after the attack is resolved do I tick the counter down. With a duration of 3, the three enemy replies after the bomb get the bonus, and the fourth is back to normal.

The tick belongs inside the `dHP > 0` branch, next to the re-enable of the buttons. That is the only branch where the Lich King actually acts. When `DragonAction` runs after a win, from a lethal weapon hit or the special skill, there is no enemy move to spend smoke on. The tick there would only clutter the victory text. The tick appends to `txtReaction` rather than replacing it, so the outcome line ("Ice King's Current HP is …") stays. A second line then says "The smoke lingers for 2 more turn(s)." or "The smoke has cleared." when the counter reaches 0.

I also want the player to see that a miss came from the smoke. In the miss branch, the action text becomes "Lich King's misses his attack in the smoke." when smoke was active for that roll. Otherwise it keeps the existing "Lich King's misses his attack." unchanged, so fights that never use the bomb read exactly as before. I base this on the flag captured before the tick, not on the counter after it. The last smoky miss is still attributed to the smoke even though that same call clears it.

The cap needs thought. The roll is 1..99 because integer `Random.Range` excludes 100. Any threshold of 99 or more already means a sure miss. I clamp the boosted threshold with `Mathf.Min(kDodge + smokeDodgeBonus, 99)`. Numbers above 99 would behave the same, but the clamp keeps the helper's result a meaningful threshold. When no smoke is active the helper returns `kDodge` untouched, not clamped, so the no-smoke path is identical to today's comparison.

Here is one example with the defaults and `kDodge` 30. Today the Lich King hits on rolls 31..99, which is 69 of 99, whether or not the bomb was used. With the new code, the three enemy turns after the bomb use a threshold of 60. It hits only on rolls 61..99, 39 of 99, and then goes back to 69 of 99. A second example is `kDodge` 80. Today it hits on 81..99, 19 of 99. With smoke, 80 + 30 = 110 clamps to 99, and no roll in 1..99 exceeds it, so every attack misses for three turns, death spell included. That is strong, but it follows directly from the designer's own numbers.

Other edge cases. A `smokeDuration` of 0 or less makes the bomb set the counter to a non-positive value. The helper treats that as no smoke, and the tick returns early, so the bomb again does nothing. The reaction text would honestly say "for 0 turns". A negative `smokeDodgeBonus` would make smoke help the enemy. That is a designer's choice and I do not guard against it beyond the upper clamp. Reloading the scene through `ReloadScene` resets the private counter along with everything else. The bomb is one-time use, so there is no question of stacking or refreshing.

If the death spell lands on a smoky turn, the reaction reads "Ice King is dead…" followed by a smoke line. That is slightly redundant but harmless. The try again button and the `Update` lock behave exactly as before, because the tick only touches the counter and the reaction text.

Some comments have to change with the code. The `kDodge` summary currently says the enemy's attack lands only when its roll exceeds `kDodge`. That stops being the whole truth, so it should mention that the smoke bonus is added while it lasts. The `DragonAction` summary says it "rolls to hit". It should say the roll is against the knight's dodge plus any smoke bonus, and that the smoke is spent there. The comment in `UseSmokeBomb` about spending a turn through `SkipTurn` stays accurate.

Nothing a caller relies on changes. The class name, the public `BtnKnightAction`, and the existing public stat fields keep their names and meanings. The fight test data passes "TurnedBasedCombat", "2.1", "Lich King" and the values 1000 and 800. The new fields only add Inspector entries with defaults, so existing scenes pick up 30 and 3 without edits. `Invoke("DragonAction", 2)` still finds the method by the same name.

A test should pin down a few things. First, after the bomb the threshold returned is `kDodge + smokeDodgeBonus` for exactly `smokeDuration` enemy turns, then `kDodge` again. Second, the clamp gives 99 when the sum exceeds it. Third, the first reply after the bomb is already affected. Fourth, a win-path call to `DragonAction` does not spend smoke. Finally, with the bomb unused, the miss text and threshold are unchanged from today.

@@ -47,7 +47,7 @@
     public int kDef;
     /// <summary>
     /// The enemy's attack lands only when its 1..99 roll exceeds this, so 30 means the knight
-    /// dodges on rolls 1 to 30.
+    /// dodges on rolls 1 to 30. While a smoke bomb lasts, smokeDodgeBonus is added to it.
     /// </summary>
     public int kDodge;
     /// <summary>
@@ -55,6 +55,21 @@
     /// does.
     /// </summary>
     public int kCrit;
+
+    /// <summary>
+    /// Added to kDodge for the enemy's hit check while the smoke lasts, so 30 turns a kDodge of
+    /// 30 into 60. The total is capped at 99, where every enemy attack misses.
+    /// </summary>
+    [Header("Smoke Bomb")]
+    public int smokeDodgeBonus = 30;
+    /// <summary>
+    /// Number of enemy turns the smoke lasts, starting with the reply right after the bomb.
+    /// </summary>
+    public int smokeDuration = 3;
+    /// <summary>
+    /// Enemy turns of smoke still left; 0 or less means no smoke is active.
+    /// </summary>
+    private int smokeTurnsLeft = 0;
 
     [Header("ENEMY Stats")]
     public Text txtDragonHP;
@@ -204,7 +219,10 @@
     private void UseSmokeBomb()
     {
         txtAction.text = "Ice King uses a Smoke Bomb, reducing the Lich King's accuracy!";
-        txtReaction.text = "Lich King's hit chance is reduced by 30% for a while.";
+        // The smoke raises the knight's dodge threshold in DragonAction for smokeDuration enemy
+        // turns, starting with the reply this turn schedules.
+        smokeTurnsLeft = smokeDuration;
+        txtReaction.text = "Lich King's hit chance is reduced by " + smokeDodgeBonus.ToString() + "% for " + smokeDuration.ToString() + " turns.";
         btnSmokeBomb.gameObject.SetActive(false); // One-time use
         // Like the potions, the bomb spends a turn through SkipTurn.
         SkipTurn();
@@ -331,17 +349,20 @@
     }
 
     /// <summary>
-    /// Runs two seconds after each player action. While the enemy lives, it rolls to hit, then
-    /// rolls for the death spell, and re-enables actions. Otherwise it reports the win and shows
-    /// the next-scene button.
+    /// Runs two seconds after each player action. While the enemy lives, it rolls to hit against
+    /// the knight's dodge plus any smoke bonus, then rolls for the death spell, spends one turn of
+    /// smoke and re-enables actions. Otherwise it reports the win and shows the next-scene button.
     /// </summary>
     private void DragonAction()
     {
         if (dHP > 0)
         {
             int knightDodge = Random.Range(1, 100);
-
-            if (knightDodge > kDodge)
+            // Read before TickSmokeBomb below, so the reply right after the bomb is already smoky.
+            bool smokeActive = smokeTurnsLeft > 0;
+            int dodgeThreshold = GetKnightDodgeThreshold();
+
+            if (knightDodge > dodgeThreshold)
             {
                 int dRndSkill = Random.Range(1, 100);
 
@@ -363,10 +384,12 @@
             }
             else
             {
-                txtAction.text = "Lich King's misses his attack.";
+                txtAction.text = smokeActive ? "Lich King's misses his attack in the smoke." : "Lich King's misses his attack.";
                 txtReaction.text = "Ice King's HP is " + kHP.ToString();
             }
 
+            // Only spent on turns where the enemy actually acts, not after a win.
+            TickSmokeBomb();
             UpdateButtonsInteractable(true);
         }
         else
@@ -396,6 +419,44 @@
         UpdateHPIndicators();
     }
 
+
+    /// <summary>
+    /// The value the enemy's 1..99 roll must beat to hit: kDodge, plus smokeDodgeBonus while smoke
+    /// lasts, capped at 99.
+    /// Example: kDodge 30 and bonus 30 give 60; kDodge 80 and bonus 30 give 99, a sure miss.
+    /// </summary>
+    private int GetKnightDodgeThreshold()
+    {
+        if (smokeTurnsLeft <= 0)
+        {
+            return kDodge;
+        }
+
+        return Mathf.Min(kDodge + smokeDodgeBonus, 99);
+    }
+
+    /// <summary>
+    /// Spends one enemy turn of smoke and adds a line to txtReaction saying how many turns remain
+    /// or that the smoke has cleared. Does nothing when no smoke is active.
+    /// </summary>
+    private void TickSmokeBomb()
+    {
+        if (smokeTurnsLeft <= 0)
+        {
+            return;
+        }
+
+        smokeTurnsLeft--;
+
+        if (smokeTurnsLeft > 0)
+        {
+            txtReaction.text += "\nThe smoke lingers for " + smokeTurnsLeft.ToString() + " more turn(s).";
+        }
+        else
+        {
+            txtReaction.text += "\nThe smoke has cleared.";
+        }
+    }
 
     private void UpdateHPIndicators()
     {
